Hosting cards kept by folding the service's current rows can misstate what happened. An offer withdrawn before anyone accepted it reads as if messages had been kept and then stopped, and a card that is accepted or ends still shows the time of the offer. An agreement that only passes messages on is also described as keeping them once it ends, and in the accept, decline and more-info names.

Cards should say whether an agreement ever began, when their present state came about, and which service it covered. Existing wording for agreements that keep messages should stay, as should card order and the saved format.

The card already has what it needs to tell its story properly. `WasAccepted` says whether the agreement was ever taken, `StateAt` says when the present state came about, and `Mail` says whether it covers keeping messages or only passing them on. `FromService` fills all three. The fold over the service's current rows fills only `Mail`, and the wording in `Line` consults `Mail` only for offers and acceptances. So the trouble is facts that are not recorded in one place and not read in another.

The clearest case is a withdrawn offer. When no row matches a standing card any more, the sweep picks declined only if the card is an offer and `Mine` differs from `EndedHere`. Our own offer ended here therefore becomes Ended, which is right. But `WasAccepted` is left as it was, usually null for a card this fold made, so the arm in `Line` that needs it to be false is passed over.

Take an offer of ours to someone named Desk, with `Mail` true, `At` 1000 and `EndedHere` true, that is missing from the rows at a fold with `now` 5000. Today it ends with `WasAccepted` null and `StateAt` null. `Line` gives "You stopped keeping Desk's messages", though nothing was ever kept, and `When` falls back to `PlacedAt`, so the time is formatted from 1000. With the facts recorded, `WasAccepted` is false and `StateAt` is 5000, so the words become "Your offer to Desk ended" beside the time it was seen to end.

The mirror case is just as misleading. An incoming offer that its maker takes back ends with `EndedHere` false and today reads "Desk stopped keeping your messages". It should read "Desk's offer ended", an arm that already exists and only needs `WasAccepted` to be false. I don't need new sentences for withdrawal, because the right ones are there and simply never reached from the fold.

In the sweep, the evidence for `WasAccepted` is the state the card holds just before it ends, which `Kept` already expresses. An accepted card gives true and a bare offer gives false. This also works for cards saved earlier with `WasAccepted` null, as long as they still stand. There is one limit: an offer accepted and ended between two folds is only ever seen here as an offer, so it is recorded as never accepted. The sweep already draws its declined conclusion from the same last sighting, so I accept the same inference here.

For a matched card, the row is the authority. `WasAccepted` takes `h.Accepted`, and `StateAt` takes the row's own instant for the state: `AcceptedAt` when accepted, `OfferedAt` otherwise. Both are nullable, so the fold needs a fallback. If the row gives no instant and the state has just changed, `now` is the best answer available. If the state is unchanged, the card must keep the `StateAt` it has; otherwise every refresh would move the displayed time forward.

So a card offered at 1000 and matched at 4000 by an accepted row with no `AcceptedAt` gets `StateAt` 4000. Folding the same row again at 9000 leaves it at 4000. If a later row does supply `AcceptedAt` 3900, that replaces the local estimate. A card already accepted with a null `StateAt` and no instant from the service stays null, because dating it now would invent an acceptance time. `When` then falls back to `PlacedAt` as it does today.

The choice between `AcceptedAt` and `OfferedAt` already sits inside the `StateAt` assignment in `FromService`. I would pull that part out into a small static helper that both paths use, leaving the ended case in `FromService`, since that is where a row's `EndedAt` is consulted. The result there is the same expression with a name on its inner half. Two separate copies of the rule could drift apart, and the two routes to a card would then disagree about its time.

A card the fold meets for the first time should carry the same two facts. Its `At` stays `now`, since that is what places it by time, but `StateAt` becomes the row's instant where there is one. The visible consequence is that a newly seen incoming offer can show when it was made instead of when this device noticed it. Where the row has no instant, `StateAt` is null and the displayed time is still `now` through `PlacedAt`.

I considered rewriting `At` when the state changes, which would make `When` right without touching `StateAt`. That would be wrong: `PlacedAt` is `At`, and it is the instant cards are ordered by, so an accepted card would jump down the conversation. The existing comment on the matched card insists that the ordering instants belong to the original offer. `StateAt` is separate from ordering, so it can move while the card stays put. That comment needs rewording to say so, and the summary of `StateAt`, which now credits only the service, has to allow for the device's own sighting.

The wording is the other half. For an agreement with `Mail` false, the offer correctly says "You offered to pass Desk's messages on", yet ending it after acceptance says "You stopped keeping Desk's messages". The accept and decline names say "keep your messages" whatever `Mail` holds, and those are probably what a screen reader announces, so a person could be told they are accepting something larger than what is offered. These should read "You stopped passing Desk's messages on" and "Accept Desk's offer to pass your messages on".

Adding another `when Mail` arm to every ended case would work, but `Line` is already one nested expression with two accepted arms for our side that give identical text. I prefer to give each side its own switch and let two small helpers produce the phrase for the service, one as "keep" or "pass on" and one as "keeping" or "passing on". For `Mail` true these yield exactly today's sentences, including the full stop on incoming offers. The last arm on their side currently has the roles reversed, saying the other person ended our keeping their messages; folding the ordinary ended sentence into that arm removes the oddity.

The helpers should be methods with no public access, not new public properties. Cards are written to a file through `HostCard.Write`, and public properties would probably end up in that text. `WasAccepted` and `StateAt` are already public members of the record, so only their values change. Cards that ended earlier without these facts keep null and their old words for kept messages, since nothing remains from which to tell whether they had been accepted.

Tests should pin down both withdrawn directions, an accepted agreement ended from either side, and a declined offer, checking `Line`, `WasAccepted` and `StateAt` together. Two successive folds of an unchanged accepted row with no instant should keep the first sighting time, and `At` should be unchanged throughout. For wording, each state on each side deserves a check with `Mail` true against today's text and with `Mail` false against the passing-on text, along with the three accessible names. Any existing test that expects the old words for a pass-on agreement or a withdrawn offer would have to change.

@@ -49,7 +49,9 @@
     /// <summary>Whether the other end took this, or <c>null</c> where that is not known.</summary>
     public bool? WasAccepted { get; init; }
 
-    /// <summary>The service's instant for the state this row carries.</summary>
+    /// <summary>The instant the state this row carries came about: the service's own where
+    /// it gives one, otherwise when this device first saw that state. <c>null</c> where
+    /// neither is known, and then <see cref="PlacedAt"/> stands in for it.</summary>
     public long? StateAt { get; init; }
 
     /// <summary>Lift every row of the service's history into a card, set down by the
@@ -69,8 +71,12 @@
             Placed = true,
             After = h.After?.Hex,
             WasAccepted = h.AcceptedAt is not null || (h.Accepted && !h.IsEnded),
-            StateAt = h.IsEnded ? h.EndedAt : h.Accepted ? h.AcceptedAt : h.OfferedAt
+            StateAt = h.IsEnded ? h.EndedAt : StandingSince(h)
         }).ToList();
+
+    /// <summary>The service's instant for the state a standing row is in, or <c>null</c>
+    /// where it gives none.</summary>
+    static long? StandingSince(Hosting h) => h.Accepted ? h.AcceptedAt : h.OfferedAt;
 
     /// <summary>Whether the offer or agreement still stands.</summary>
     public bool Stands => State is CardState.Accepted or CardState.Offered;
@@ -88,32 +94,42 @@
     public bool Kept => State == CardState.Accepted;
 
     /// <summary>The words the card reads, from this device's side.</summary>
-    public string Line =>
-        Mine
-            ? State switch
-            {
-                CardState.Offered when Mail => $"You offered to keep {Name}'s messages",
-                CardState.Offered => $"You offered to pass {Name}'s messages on",
-                CardState.Accepted when Mail => $"{Name} accepted",
-                CardState.Accepted => $"{Name} accepted",
-                CardState.Declined => $"{Name} declined",
-                CardState.Ended when WasAccepted is false
-                    => $"Your offer to {Name} ended",
-                CardState.Ended when EndedHere => $"You stopped keeping {Name}'s messages",
-                _ => $"{Name} ended your keeping their messages"
-            }
-            : State switch
-            {
-                CardState.Offered when Mail => $"{Name} offers to keep your messages while you're offline.",
-                CardState.Offered => $"{Name} offers to pass your messages on while you're offline.",
-                CardState.Accepted when Mail => $"{Name} keeps your messages",
-                CardState.Accepted => $"{Name} passes your messages on",
-                CardState.Declined => $"You declined {Name}'s offer",
-                CardState.Ended when WasAccepted == false => $"{Name}'s offer ended",
-                CardState.Ended when EndedHere => $"You ended {Name}'s keeping your messages",
-                CardState.Ended => $"{Name} stopped keeping your messages",
-                _ => $"{Name} ended your keeping their messages"
-            };
+    public string Line => Mine ? OurLine() : TheirLine();
+
+    /// <summary>The words where this device made the offer.</summary>
+    string OurLine() => State switch
+    {
+        CardState.Offered => $"You offered to {Serve(Name + "'s")}",
+        CardState.Accepted => $"{Name} accepted",
+        CardState.Declined => $"{Name} declined",
+        // Never taken, so there was nothing to stop.
+        CardState.Ended when WasAccepted is false => $"Your offer to {Name} ended",
+        CardState.Ended when EndedHere => $"You stopped {Serving(Name + "'s")}",
+        _ => $"{Name} ended your {Serving("their")}"
+    };
+
+    /// <summary>The words where the other end made the offer.</summary>
+    string TheirLine() => State switch
+    {
+        CardState.Offered => $"{Name} offers to {Serve("your")} while you're offline.",
+        CardState.Accepted when Mail => $"{Name} keeps your messages",
+        CardState.Accepted => $"{Name} passes your messages on",
+        CardState.Declined => $"You declined {Name}'s offer",
+        // Never taken, so there was nothing to stop.
+        CardState.Ended when WasAccepted is false => $"{Name}'s offer ended",
+        CardState.Ended when EndedHere => $"You ended {Name}'s {Serving("your")}",
+        _ => $"{Name} stopped {Serving("your")}"
+    };
+
+    /// <summary>What the agreement is to do, to follow "to".</summary>
+    /// <param name="whose">Whose messages they are, as "your".</param>
+    string Serve(string whose) =>
+        Mail ? $"keep {whose} messages" : $"pass {whose} messages on";
+
+    /// <summary>The doing of it, to follow "stopped" or "ended".</summary>
+    /// <param name="whose">Whose messages they are, as "your".</param>
+    string Serving(string whose) =>
+        Mail ? $"keeping {whose} messages" : $"passing {whose} messages on";
 
     /// <summary>When the card's state came about, or "Waiting" for this device's own
     /// live offer that has no answer yet.</summary>
@@ -121,9 +137,11 @@
         Live && Mine && State == CardState.Offered ? "Waiting"
         : Words.Short(StateAt ?? PlacedAt, now);
 
-    public string AcceptName => $"Accept {Name}'s offer to keep your messages";
-    public string DeclineName => $"Decline {Name}'s offer to keep your messages";
-    public string MoreName => $"More info about {Name} keeping messages";
+    public string AcceptName => $"Accept {Name}'s offer to {Serve("your")}";
+    public string DeclineName => $"Decline {Name}'s offer to {Serve("your")}";
+    public string MoreName =>
+        Mail ? $"More info about {Name} keeping messages"
+        : $"More info about {Name} passing messages on";
 
     /// <summary>What is told of an offer just made.</summary>
     /// <param name="mail">Whether the offer is to keep the messages while the device
@@ -140,9 +158,12 @@
     /// <summary>Fold the known cards into the rows the service keeps now, returning the
     /// cards as they now stand and the incoming offers that had no card yet.
     ///
-    /// A standing card matched by a row takes that row's state, name and sort; a
-    /// standing card no row matches any more ends, as declined where it was an offer
-    /// and otherwise as ended.</summary>
+    /// A standing card matched by a row takes that row's state, name and sort, and when
+    /// that state came about. A standing card no row matches any more ends now: as
+    /// declined where it was an offer the deciding side turned down, and otherwise as
+    /// ended. Either way it keeps whether it had been accepted.</summary>
+    /// <param name="now">The instant for whatever this fold is the first to see, where
+    /// the service gives none.</param>
     public static (List<HostCard> Cards, List<HostCard> New) Fold(
         IReadOnlyList<HostCard> known, HostingList list, long now)
     {
@@ -165,17 +186,32 @@
             if (i >= 0)
             {
                 // Only what the service says of this agreement comes across; the row's
-                // place in the talk, the ordering instants and who holds it belong to
-                // the offer this card was asked from, which that one answer does not.
-                cards[i] = cards[i] with { State = state, Name = h.Name, Mail = KeepsMail(h) };
+                // place in the talk, the instant it is ordered by and who holds it belong
+                // to the offer this card was asked from. StateAt orders nothing, so it may
+                // move with the state.
+                var was = cards[i];
+                cards[i] = was with
+                {
+                    State = state,
+                    Name = h.Name,
+                    Mail = KeepsMail(h),
+                    WasAccepted = h.Accepted,
+                    // Without an instant from the service, a change is dated now, and a state
+                    // already known keeps the instant it has, so folding again never moves it.
+                    StateAt = StandingSince(h) ?? (was.State == state ? was.StateAt : now)
+                };
                 // Marks the card as still held by the service, so the sweep below leaves it.
                 held[i] = true;
             }
             else
             {
                 // A card new to this fold is dated now and is not set down, so Among places it by
-                // time.
-                var card = new HostCard(h.Who.Hex, h.Name, h.Mine, now, state, KeepsMail(h));
+                // time. The time it shows is the service's, where the row has one.
+                var card = new HostCard(h.Who.Hex, h.Name, h.Mine, now, state, KeepsMail(h))
+                {
+                    WasAccepted = h.Accepted,
+                    StateAt = StandingSince(h)
+                };
                 // Only an incoming offer with no card counts as news. Our own offers and cards
                 // already accepted are just recorded.
                 if (!card.Mine && card.State == CardState.Offered) arrived.Add(card);
@@ -195,7 +231,15 @@
             // card, accepted ones included, is ended.
             var offered = card.State == CardState.Offered
                           && card.Mine != card.EndedHere;
-            cards[i] = card with { State = offered ? CardState.Declined : CardState.Ended };
+            // The state it stood in until now is the only word left on whether it was ever
+            // taken, so that is kept before the state is overwritten. No row is left to say
+            // when it ended, so it ended when this fold missed it.
+            cards[i] = card with
+            {
+                State = offered ? CardState.Declined : CardState.Ended,
+                WasAccepted = card.Kept,
+                StateAt = now
+            };
         }
         return (cards, arrived);
     }
